When a script input cannot be read as a data tree, the component says nothing about it. The failure is silently dropped, the script runs on with whatever ended up in that argument, and the user has to guess which input is at fault. Show a warning on the component that names the input and the expected element type. The script should still run as it does now.

The step that reads an input tree calls the generic GetDataTree through getDataMethod.Invoke, casts the result to bool and assigns it to a discard. That bool is the only thing the step gets back that says whether the read worked. Throwing it away means a failed read looks just like a good one from here: the following comment says the read tree goes into the slot the later method invocation uses, and nothing marks that slot as doubtful. The user then probably sees either an odd result or an error from inside their own script, with no link to the input.

I want to keep the bool and, when it is false, put a warning on the component. The alternative is to throw, or to send lastRun to some error step, but either would stop scripts that cope with a missing tree today, and the step numbers are a contract with code elsewhere. A warning adds information and leaves the walk alone: lastRun still comes from TRACESWITCH, 176 to repeat and 188 to finish. I choose the warning level rather than error for the same reason, since the solution does go on.

The message has to help someone looking at the canvas, so it uses the input's nickname, taken from Params.Input at storeOperationIndex, plus the name of the element type the read asked for. The call sits directly after the Invoke, where storeOperationIndex should still mean the input just read; any later and it could name the neighbour. A nickname can be empty, and I would rather not have a message helper fail on an index past the end of the input list, so both cases fall back to the bare index. The building of the text goes in a small static helper beside the step, which keeps the step itself readable.

Take an input nicknamed pts at index 0 with element type GH_Point. If GetDataTree returns false, the present code discards that and the component shows nothing from this step. With the change it shows: Input "pts" could not be read as a tree of GH_Point. If the nickname is empty, the text starts with Input 0 instead. If GetDataTree returns true, the helper is never called and no message appears, as now. An exception thrown inside the Invoke still leaves the step before the check, so that path gains no warning.

A test should pin down that a false result gives exactly one warning with the right nickname and type, that a true result gives none, and that the next step number is the same in both cases. The empty nickname deserves its own case. Two things still have to be checked: that the component base inherits from GH_Component, which is very probably so given that it works with IGH_DataAccess, and whether Grasshopper already adds a message of its own for some failed reads, in which case the two would appear side by side.

@@ -113,7 +113,15 @@
             getDataParameters = invokeMethodArgumentsManagerType;
 
             // read the input tree into the structure
-            _ = (bool)getDataMethod.Invoke(DA, getDataParameters)!;
+            bool treeRead = (bool)getDataMethod.Invoke(DA, getDataParameters)!;
+
+            // A failed read is reported only through the return value. The walk goes on either way,
+            // but the user is told which input the script cannot rely on. This must happen before
+            // storeOperationIndex advances, or the warning would name the next input.
+            if (!treeRead)
+            {
+                WarnInputTreeNotRead(ccic, storeOperationIndex, genericType);
+            }
 
             // The read tree is placed at the component input's own index, which is the slot the
             // later method invocation uses for this argument.
@@ -136,6 +144,20 @@
             // gives 1 * -12 + 188 = 176 and the loop repeats. After the second read 2 < 2 is
             // false, giving 188 and ending the loop.
             lastRun = TRACESWITCH;
+        }
+        /// <summary>
+        /// Puts a warning on the component saying that the input at inputIndex could not be read as
+        /// a tree of elementType. The input is named by its nickname, or by its index when it has
+        /// no nickname or the index lies past the end of the input list.
+        /// </summary>
+        private static void WarnInputTreeNotRead(CodeIDECSharpComponent ccic, int inputIndex, Type elementType)
+        {
+            List<IGH_Param> inputs = ccic.Params.Input;
+            string nickName = inputIndex < inputs.Count ? inputs[inputIndex].NickName : "";
+            string inputLabel = String.IsNullOrEmpty(nickName) ? "Input " + inputIndex : "Input \"" + nickName + "\"";
+
+            // Warning rather than Error, because the script still runs after this.
+            ccic.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, inputLabel + " could not be read as a tree of " + elementType.Name + ".");
         }
         /// <summary>
         /// Advances the shared List&lt;string&gt; enumerator held through the ref slot, so the move
